A quick tap can lose its per-finger press signal. When a press and a release for the same finger both arrive before the end-of-frame reset, the release clears that finger's just-pressed flag. The reverse also happens: a lift followed by a new touch in the same frame clears the just-released flag. The global flags already keep both signals, so the per-finger slots disagree with them. Code that reads a touch slot can therefore miss a tap entirely. Each finger slot should keep every press and release signal until the end-of-frame reset, as the global flags do.

The controller receives pointer events from the EventSystem and records them in static properties. `OnPointerDown` sets `pressed` and `justPressed`. `OnPointerUp` clears `pressed` and sets `justReleased`. Both then call `HandleTouch`, which updates the touch slot when the pointer id is between 0 and `MAX_TOUCHES` minus one. `LateUpdate` calls `RefreshInput`, which clears every just flag. This gives the intended one-frame signals.

The problem is in how `HandleTouch` writes the per-slot flags. It assigns `touches[id].justPressed = down` and `touches[id].justReleased = !down`. Every event therefore sets one flag and also forces the other flag to false. For the global flags, `OnPointerUp` never touches `justPressed` and `OnPointerDown` never touches `justReleased`, so both globals survive until the reset. The slot flags do not. Two events for the same pointer can reach the controller before `LateUpdate`: a very short tap, or a lift followed quickly by a new touch. In that case the second event erases the signal raised by the first.

Here is a concrete case: pointer 2 goes down and then up within the same frame. Under the present lines, after the up event `touches[2]` has `pressed` false, `justPressed` false and `justReleased` true. The globals say `justPressed` true and `justReleased` true. Anything that watches slot 2 for a press never sees one, even though the global state reports it.

The reverse order is also affected. Pointer 2 is released and then pressed again before `LateUpdate`. Today the slot ends with `justPressed` true but `justReleased` false, so the release is lost. With the fix, both flags are true and `pressed` is true. That is the same picture the globals give.

The cause is the symmetric assignment, and the fix follows from it. An event should only raise its own flag. A down event sets `justPressed` to true and leaves `justReleased` alone. An up event sets `justReleased` to true and leaves `justPressed` alone. Clearing remains the job of `RefreshInput` alone, which already resets both slot flags every `LateUpdate`. So no flag can stick past the frame.

`pressed` itself still follows the latest event (`touches[id].pressed = down`). That is right, because it describes the current state rather than a frame signal.

One alternative the code suggests is to clear the opposite flag only when the slot was not already flagged this frame. That needs extra bookkeeping and brings back the same ordering question. Another alternative is to drop the per-slot flags and have callers use the globals. That loses the per-finger information the `Touch` struct exists to give.

The simplest rule is that just flags are only ever raised by events and only ever cleared by the reset. That rule matches how the global properties already behave. It also makes the two views consistent.

`lastTouch` is a copy taken at the end of `HandleTouch`. After a same-frame tap, the copy stored by the up event now carries `justPressed` true as well as `justReleased` true. A reader of `lastTouch` therefore also learns that the release ended a press from this frame. I consider this correct, and it follows directly from the new slot values.

Pointers outside the slot range are untouched by this work. A mouse button with a negative id, or a touch with id 5 or more, still only updates the globals. The shared `pressed` global keeps its documented behaviour: any release clears it. A known test depends on that behaviour. It presses pointer 1 and releases pointer 7, then expects `pressed` false while `touches[1].pressed` stays true. That still holds, because the pointer 7 release never reaches a slot. The test's checks on `positionNormalized` and `lastTouch.id` after the down event are also unaffected, since a single down event produces the same values as before.

Both just flags can now be true at once, so the header comment needs correcting. It currently says down and up events "set the pressed and just flags", which hides the distinction. The rewrite states that each event only raises its own flag and that `LateUpdate` is the only place they are cleared. I also document this on the `Touch` fields and on the global `justPressed`/`justReleased` properties, so callers know a same-frame tap reports both.

A test should pin down both orders. Call `OnPointerDown` then `OnPointerUp` for pointer 1 without a frame passing, and assert that `touches[1].justPressed` and `touches[1].justReleased` are both true while `touches[1].pressed` is false. Then do up followed by down and assert both flags are true and `pressed` is true. After a `LateUpdate`, both flags should be false again.

@@ -1,8 +1,9 @@
 /*
  * Keeps global pointer state in static properties fed by EventSystem pointer events on this
- * object. Down and up events set the pressed and just flags and, for pointer ids 0 to 4, the
- * matching touch slot. LateUpdate clears the just flags, so other scripts see them as one-frame
- * signals.
+ * object. Down and up events set the pressed flag and raise their own just flag, both globally
+ * and, for pointer ids 0 to 4, in the matching touch slot. An event never clears the other just
+ * flag, so a press and a release that arrive in the same frame are both reported. Only
+ * LateUpdate clears the just flags, so other scripts see them as one-frame signals.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +17,15 @@
         {
 			public int id;
 			public bool pressed;
+			/// <summary>
+			/// Raised by a down event for this slot and kept until LateUpdate, even if the same
+			/// pointer is released before then.
+			/// </summary>
 			public bool justPressed;
+			/// <summary>
+			/// Raised by an up event for this slot and kept until LateUpdate, even if the same
+			/// pointer is pressed again before then.
+			/// </summary>
 			public bool justReleased;
 			public Vector2 position;
 			public Vector2 positionNormalized;
@@ -29,7 +38,15 @@
 		/// down.
 		/// </summary>
 		public static bool pressed { get; private set; }
+		/// <summary>
+		/// Raised by any down event and kept until LateUpdate. It can be true together with
+		/// justReleased when a tap starts and ends in the same frame.
+		/// </summary>
 		public static bool justPressed { get; private set; }
+		/// <summary>
+		/// Raised by any up event and kept until LateUpdate. It can be true together with
+		/// justPressed when a tap starts and ends in the same frame.
+		/// </summary>
 		public static bool justReleased { get; private set; }
 		public static Vector2 position { get; private set; }
 		public static Vector2 positionNormalized { get; private set; }
@@ -95,8 +112,19 @@
 			if (id < MAX_TOUCHES && id >= 0)
 			{
 				touches[id].pressed = down;
-				touches[id].justPressed = down;
-				touches[id].justReleased = !down;
+
+				// Only raise the flag for this event. A down and an up for the same pointer can
+				// both arrive before LateUpdate, and clearing the other flag here would drop the
+				// signal of the first one, for example the press of a quick tap.
+				if (down)
+				{
+					touches[id].justPressed = true;
+				}
+				else
+				{
+					touches[id].justReleased = true;
+				}
+
 				touches[id].position = eventData.position;
 				touches[id].positionNormalized = new Vector2(eventData.position.x / Screen.width, eventData.position.y / Screen.height);
 
